The window tests check that picking a language and a mode rewrites the client's files and saves the choice. They never check that a new launcher window starts from what was saved. They check a refused folder but not an accepted one. The language check confirms that every language has the English keys, but not that each code is matched by a display name in the picker. A regression in any of these would go unnoticed. Cover all three cases in the tests.

The tests build their world through Start. It points XDG_CONFIG_HOME at a fresh folder and creates a single client folder with the game file and a locale.cfg. It saves that folder as the preferred one. The first test opens a window and picks fr and mode index 1. It then reads locale.cfg, metin2.cfg and the saved preferences back from disk. The second test feeds "/" to SetFolder and checks the refusal message and that the saved folder is unchanged. The third test covers the Words fallbacks and the key sets.

All of this stops at the first window. Nothing shows that the saved choices take effect when the launcher is opened again. After the first test, the saved preferences and the rewritten locale.cfg both say fr, and the saved maximized flag is false. A second LauncherWindow should start in French, show "Dossier du client" on FolderButton, and have mode index 1 selected again. Today nobody checks this. A window that read only the client's original locale, or ignored the saved mode, would still pass. I reopen the window after the first one is disposed, inside the same test, so it reads exactly the files the first window wrote. A separate test would have to fake those files by hand and could drift from what the window really writes. I check Words.Codes at the selected index against "fr" rather than a display name, so that assertion does not depend on how the name is spelled.

The accepted-folder case has the same gap. The refusal test proves that "/" is turned away and that the old folder stays saved. The reverse, a valid folder that replaces the saved one, is never exercised. I need a second client folder for that. Start currently builds its only client inline. I pull that part out into a small Client helper that takes a parent folder, a name and the locale.cfg text. Start then calls it with "client", so it creates the same folder as today, and the new test can create a sibling called "other" with the same locale.cfg content. The new test calls SetFolder(other). It expects both window.Prefs.clientDirectory and the parsed preferences file to hold the new path. The sibling has only the game file and locale.cfg, which is what Start gives the folder the launcher already accepts, so it should count as a dedicated folder. I leave the status text alone, because its wording for success appears nowhere in these tests.

As an example, consider the first test today. It ends with the saved tuple "fr", true, false, client and checks nothing further. With the reopen step, the second window must also report "fr" at its selected index, "Dossier du client" on the button and 1 on Mode. If only locale.cfg drove the starting language, the language checks would still pass, but a lost maximized flag would show up as a wrong mode index. For the folder test, the saved clientDirectory today stays at client after "/". After SetFolder(other) it must become the path ending in "other", in memory and on disk.

The Words test compares each language's keys against English, but the picker pairs Words.Names with Words.Codes by index. The first test already relies on that pairing when it reads Words.Names at the selected index. If a code were added without a name, or the other way round, the labels would shift silently. I assert that the two have the same count, using Count() from Linq so the check works whether Names is an array or a list. I also assert that "en" is among the codes, because every fallback and the key comparison depend on all["en"] existing.

Nothing existing is loosened. Start returns the same path and writes the same files, and every current assertion keeps its value. Only the extra checks and the one new test extend coverage.

@@ -10,11 +10,17 @@
     /// given locale.cfg, saved as the preferred folder.
     /// </summary>
     static string Start(string clientLocale) {
-        string home = Feed.NewFolder(), client = Path.Combine(home, "client");
+        string home = Feed.NewFolder();
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
+        string client = Client(home, "client", clientLocale);
+        Safety.AtomicWrite(Launcher.PreferencesFile, Data.Bytes(new Preferences { clientDirectory = client }));
+        return client; }
+
+    /// <summary>A client folder under parent with only the game file and the given locale.cfg.</summary>
+    static string Client(string parent, string name, string clientLocale) {
+        string client = Path.Combine(parent, name);
         Directory.CreateDirectory(client); File.WriteAllText(Path.Combine(client, "Metin2Distribute.exe"), "game");
         File.WriteAllText(Path.Combine(client, "locale.cfg"), clientLocale);
-        Safety.AtomicWrite(Launcher.PreferencesFile, Data.Bytes(new Preferences { clientDirectory = client }));
         return client; }
 
     [Fact] public void ChoicesRelabelSaveAndWriteTheClientsFiles() {
@@ -32,6 +38,12 @@
             var saved = Data.Parse<Preferences>(File.ReadAllBytes(Launcher.PreferencesFile));
             Assert.Equal(new object[] { "fr", true, false, client }, new object[] { saved.language, saved.languageChosen, saved.maximized, saved.clientDirectory });
         }
+        using (var window = new LauncherWindow()) {
+            window.Show();
+            // A new window starts from what the first one saved: French labels and the same mode.
+            Assert.Equal("fr", Words.Codes[window.Language.SelectedIndex]); Assert.Equal("Dossier du client", window.FolderButton.Text);
+            Assert.Equal(1, window.Mode.SelectedIndex);
+        }
     }
 
     [Fact] public void RefusedFolderShowsTheEnginesMessageAndKeepsTheSavedOne() {
@@ -47,6 +59,17 @@
         }
     }
 
+    [Fact] public void AcceptedFolderIsSavedInPlaceOfTheOldOne() {
+        string client = Start("10000 1250 pl\r\n"), other = Client(Path.GetDirectoryName(client), "other", "10000 1250 pl\r\n");
+        using (var window = new LauncherWindow()) {
+            window.Show();
+            // A folder holding the game file is taken: the window and the saved preferences both move to it.
+            window.SetFolder(other);
+            Assert.Equal(other, window.Prefs.clientDirectory);
+            Assert.Equal(other, Data.Parse<Preferences>(File.ReadAllBytes(Launcher.PreferencesFile)).clientDirectory);
+        }
+    }
+
     [Fact] public void WordsFallBackToEnglishThenToTheKeyAndEveryLanguageHasEveryKey() {
         Assert.Equal("Abbrechen", Words.Get("de", "cancel"));
         Assert.Equal("Cancel", Words.Get("xx", "cancel"));
@@ -54,6 +77,9 @@
         var all = Data.Json().Deserialize<Dictionary<string, Dictionary<string, string>>>(Assets.Text("languages.json"));
         // Every language must carry exactly the English key set.
         Assert.All(Words.Codes, c => Assert.Equal(all["en"].Keys.OrderBy(k => k), all[c].Keys.OrderBy(k => k)));
+        // The picker pairs names with codes by index, and English is always offered.
+        Assert.Equal(Words.Codes.Length, Words.Names.Count());
+        Assert.Contains("en", Words.Codes);
     }
 }
 }
